When the resolver looks up a file of any extension in a platform's media folder (used for things like backglass files), a listing failure escapes as whatever raw exception the file system throws. If the folder vanishes between the existence check and the listing, the import fails even though "no media" would be the right answer. If the folder cannot be read, the error says nothing about which media folder or game was being looked up. A vanished folder should count as nothing found. An unreadable folder should fail with a message naming the folder and the rom.

The class promises in its summary that every lookup gives "" when nothing is found. Most lookups honour that without effort. `ResolveAsset` goes through `FirstExisting`, which only calls `File.Exists`. `ResolvePackage` only calls `Directory.Exists` and `File.Exists`. `FolderPath` only calls `Directory.Exists`. None of these throw for a missing or unreadable path; they return false. The exception is `ResolveFolder`. It gets `dir` from `FolderPath` and then enumerates `Directory.EnumerateFiles(dir)` inside a bare `foreach`. Enumeration really touches the file system, and it can throw.

Two failures matter here. The first is a race. `FolderPath` has just confirmed the directory exists, but between that check and the listing the folder can be removed, for example by the user tidying the import folder while an import runs. The enumeration then throws `DirectoryNotFoundException`. That is plainly the same situation `FolderPath` already maps to "" a moment earlier, so turning it into an import failure is inconsistent with the class's own contract.

The second is a folder that exists but cannot be listed: access denied, a path that is too long, or a device error. Today these surface as `UnauthorizedAccessException` or a bare `IOException` carrying only the system's text. The importer passes `ResolveFolder` into its per-game work as the `ResolveByFolder` callback. Whoever ends up catching or logging that exception has no idea it came from a media lookup, or which rom was being resolved. Swallowing this case into "" would hide a real configuration problem: the user would just see a game without its backglass. So I want it to stay an error, but a readable one.

I put the handling where the enumeration is, in `ResolveFolder`, and wrap the whole `foreach` in a try. The listing is lazy, so exceptions can come from any `MoveNext`, not only from the first call. Catching only around `EnumerateFiles` would miss those. `DirectoryNotFoundException` is caught first, because it derives from `IOException`, and it returns "". Any other `IOException` and any `UnauthorizedAccessException` are rethrown as a new `IOException` through a small private factory, `Unreadable`. Its message reads "Cannot list media folder '<dir>' while looking for '<rom>': " followed by the original message, and it keeps the original as the inner exception so nothing is lost for diagnosis.

I chose `IOException` as the single outgoing type rather than keeping `UnauthorizedAccessException` as it is. A caller then needs one catch for "this media folder is broken", and the inner exception still carries the precise cause. Besides a vanished folder now returning "", this is the other change a caller can notice: code that caught `UnauthorizedAccessException` from this lookup now receives an `IOException` wrapping it. Code catching `IOException` keeps working, and now also sees the access-denied case. I considered an exception filter on a single `catch (Exception ex) when (...)`, but two plain catch blocks read more like the rest of this straightforward code. The factory keeps the message from being written twice.

The other lookups need nothing. Their `Exists` calls cannot throw for these conditions, so the "" contract already holds for them, and making them report unreadable folders would mean replacing `Exists` with probing that behaves differently everywhere. That is outside this task. The class summary does need amending, because it currently implies every lookup only ever returns "". I add that a folder vanishing mid-lookup still counts as nothing found, and that a folder listing that otherwise fails is reported as an `IOException` naming the folder and rom. The `ResolveFolder` doc comment gets the same note.

Some examples. Say `Media/Backglass` exists and holds `pacman.directb2s`. `ResolveFolder("Backglass", "pacman")` returns that file's path both before and after, since the happy path is untouched. Now say the folder is deleted right after `FolderPath` succeeds. Today the call throws `DirectoryNotFoundException`; after the change it returns "". If the folder is access-denied, today the call throws `UnauthorizedAccessException` with only the system text. After the change it throws `IOException` with "Cannot list media folder '<import>/Arcade/Media/Backglass' while looking for 'pacman': " plus that system text, with the original as `InnerException`.

Edge cases: an empty `rom` or missing folder still returns "" before any listing, because the early return stays ahead of the try. `PathTooLongException` is an `IOException`, so it is wrapped as well. The final `return ""` after the loop still covers a readable folder with no match.

A test should pin the wrapped case. Deny access to a media subfolder, or substitute an unreadable path where the platform allows it, then assert that `ResolveFolder` throws `IOException` whose message contains both the folder path and the rom and whose `InnerException` is the original. The vanished-folder race is hard to reproduce deterministically, so probably only the wrapping and the unchanged happy path are worth asserting in the existing import tests.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Finds a game's media in a platform's <c>Media</c> folder of the import folder, laid out by
 /// <see cref="ImportLayout"/>: <c>Media/&lt;folder&gt;/&lt;rom&gt;.&lt;ext&gt;</c>, plus the quick icon
-/// <c>Media/&lt;rom&gt;.&lt;image ext&gt;</c> used as box art. Every lookup gives "" when nothing is found.
+/// <c>Media/&lt;rom&gt;.&lt;image ext&gt;</c> used as box art. Every lookup gives "" when nothing is found,
+/// including when a folder disappears while it is being looked at. A folder that exists but cannot be
+/// listed is reported as an <see cref="IOException"/> naming the folder and the rom, not as a raw error.
 /// </summary>
 public sealed class StructuredMediaResolver
 {
@@ -35,13 +37,33 @@
         return kind == AssetType.BoxFront ? FirstExisting(_mediaDir, rom, ImageExts) : "";
     }
 
-    /// <summary><c>Media/&lt;folder&gt;/&lt;rom&gt;.*</c> with any extension (a .directb2s backglass, say).</summary>
+    /// <summary>
+    /// <c>Media/&lt;folder&gt;/&lt;rom&gt;.*</c> with any extension (a .directb2s backglass, say). A folder that
+    /// vanishes while it is listed counts as empty; one that cannot be read raises an <see cref="IOException"/>
+    /// naming the folder and the rom, with the original error as its inner exception.
+    /// </summary>
     public string ResolveFolder(string folder, string rom)
     {
         string dir = FolderPath(folder);
         if (dir.Length == 0 || string.IsNullOrEmpty(rom)) return "";
-        foreach (string f in Directory.EnumerateFiles(dir))
-            if (string.Equals(Path.GetFileNameWithoutExtension(f), rom, StringComparison.OrdinalIgnoreCase)) return f;
+        try
+        {
+            foreach (string f in Directory.EnumerateFiles(dir))
+                if (string.Equals(Path.GetFileNameWithoutExtension(f), rom, StringComparison.OrdinalIgnoreCase)) return f;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Removed between FolderPath's check and the listing: same as a folder that was never there.
+            return "";
+        }
+        catch (IOException ex)
+        {
+            throw Unreadable(dir, rom, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw Unreadable(dir, rom, ex);
+        }
         return "";
     }
 
@@ -63,6 +85,9 @@
         return Directory.Exists(dir) ? dir : "";
     }
 
+    private static IOException Unreadable(string dir, string rom, Exception inner) =>
+        new IOException($"Cannot list media folder '{dir}' while looking for '{rom}': {inner.Message}", inner);
+
     private static string FirstExisting(string dir, string rom, string[] exts)
     {
         foreach (string ext in exts)
